Wall placement trusts the layout a sender gives for a tile. A screen or content area with zero or negative size produces an infinite or negative scale. With a negative screen size the bounds rectangle gets a negative height, and building it throws on the UI thread. A rotation such as -90 or 450 is not recognised as the quarter turn it is, so the picture is rotated out of the viewport and ends up blank. Full-turn equivalents of 0, 90, 180 and 270 should place correctly. Layouts that cannot be fitted should show nothing instead of failing or leaving the previous placement visible.

PlaceWallPicture fits the sender's screen area into the tile's viewport. It takes the viewport size and returns early only when that size is not positive. It then picks dw and dh from wall.Screen, swapping them when wall.Rotation is 90 or 270. The scale is the smaller of width / dw and height / dh. From that it builds the bounds rectangle, a matrix from wall.Content, a rotation by -wall.Rotation, and translations chosen by matching wall.Rotation against 180/270 and 90/180. Nothing checks the wall values themselves, and they come from the other side of the connection.

Take a concrete bad layout: a viewport of 800×600 and a screen of -1920×1080 at rotation 0. Then width / dw is about -0.4167 and height / dh is about 0.5556, so scale is -0.4167. The bounds get a width of 800 and a height of 1080 × -0.4167 = -450. A Rect with a negative height throws ArgumentException. That happens inside a layout call on the dispatcher. When both screen sides are 0 the scale is infinite and 0 × ∞ gives NaN sizes. A content width or height of 0 collapses the first matrix, so nothing useful is drawn either.

Rotation has its own gap. The code treats the angle as one of exactly 0, 90, 180 or 270. With -90, swap is false and dw, dh stay 1920 and 1080, giving scale 0.4167 and bounds 800×450 at (0, 75). Rotate(90) then maps x into [-1080, 0], and no translation applies because -90 matches neither pattern. The picture sits entirely left of the clip, so the tile is blank. Yet -90 means the same as 270. Once -90 is reduced to 270, the tile takes the documented path: dw 1080, dh 1920, scale 0.3125, bounds 337.5×600 at (231.25, 0), with a translate by dw that brings x back into range.

The fix has two parts. First, reduce the rotation into one turn with ((r % 360) + 360) % 360, and use that reduced value for swap, Rotate and both Translate offsets. Second, refuse layouts that cannot be fitted: a screen or content side that is not positive, or a reduced rotation that is not a multiple of 90. The size test is written as a negated "all greater than zero", so NaN also fails it if the fields are floating point. A NaN rotation fails the quarter-turn test because NaN % 90 != 0 is true. The remainder arithmetic compiles whether Rotation is an int or a double, because the result is held in a double. That also keeps `is 90 or 270` and Rotate(-rotation) valid.

For a refused layout, I want the picture hidden, not left alone. Returning early the way the zero-viewport case does would keep whatever clip and transform the previous layout set. The tile would then show the old placement under a new, broken layout. Setting viewport.Clip to Geometry.Empty hides the content with the same mechanism the method already uses for cropping. The element's transform can stay as it is. Any later valid layout reaches the normal path and overwrites both the clip and the transform. That includes FileFramePlayer, which gets SetWallPlacement again. The zero-viewport early return stays as it is, because that case is only a layout that has not happened yet and is not bad input.

An alternative is to clamp sizes to a minimum or map odd angles to the nearest quarter turn. Both guesses would invent geometry the sender never meant, and they would hide a sender bug behind a plausible but wrong picture. Reducing full turns is different: it loses no information, because -90 and 270 are the same orientation.

The doc comments need to follow. PlaceWallPicture's summary should say how rotations are reduced and that unfittable layouts are hidden. Place's summary should no longer suggest that having a picture and a layout is enough for placement. Callers keep their signatures. SetPicture and Place callers still get the same placement for every valid layout with rotation 0, 90, 180 or 270, because those values reduce to themselves.

Tests can call the internal PlaceWallPicture on a measured Border. They should pin down the following. A rotation of -90 yields the same matrix and bounds as 270. 450 behaves like 90. 45 hides the viewport instead of rotating partly out of it. A screen of -1920×1080 no longer throws and leaves Clip empty. A content area of 0 width is likewise hidden. Finally, a valid layout placed after a refused one restores the normal clip.

@@ -209,7 +209,8 @@
             Place(tile);
         }
         /// <summary>
-        /// Does nothing until the tile has both a picture and a wall layout.
+        /// Does nothing until the tile has both a picture and a wall layout; a layout that
+        /// cannot be fitted leaves the picture hidden (see PlaceWallPicture).
         /// </summary>
         static void Place(ReceivedTile tile)
         {
@@ -220,13 +221,31 @@
         /// Fits the rotated screen area into the viewport and crops the content to it. Example:
         /// viewport 800×600, screen 1920×1080 rotated 90 gives dw = 1080, dh = 1920, scale =
         /// min(0.741, 0.3125) = 0.3125, and bounds 337.5×600 at (231.25, 0). Nothing is placed
-        /// before layout gives the viewport a size.
+        /// before layout gives the viewport a size. Rotations are reduced to one turn, so -90 and
+        /// 450 act as 270 and 90. A layout whose screen or content area has no positive size, or
+        /// whose rotation is not a quarter turn, cannot be fitted and hides the picture instead.
         /// </summary>
         internal static void PlaceWallPicture(Border viewport, FrameworkElement element, WallTile wall)
         {
             double width = viewport.ActualWidth, height = viewport.ActualHeight;
             if (width <= 0 || height <= 0) return;
-            bool swap = wall.Rotation is 90 or 270;
+            // A screen or content area without a positive size would give an infinite, NaN or
+            // negative scale, and a negative one makes the bounds rectangle throw. Such a layout
+            // is clipped away entirely instead of keeping an earlier placement on screen.
+            if (!(wall.Screen.W > 0 && wall.Screen.H > 0 && wall.Content.W > 0 && wall.Content.H > 0))
+            {
+                viewport.Clip = Geometry.Empty;
+                return;
+            }
+            // Equivalent angles such as -90 and 270 place alike; angles between quarter turns
+            // cannot be fitted into the axis-aligned viewport and are hidden the same way.
+            double rotation = ((wall.Rotation % 360) + 360) % 360;
+            if (rotation % 90 != 0)
+            {
+                viewport.Clip = Geometry.Empty;
+                return;
+            }
+            bool swap = rotation is 90 or 270;
             double dw = swap ? wall.Screen.H : wall.Screen.W;
             double dh = swap ? wall.Screen.W : wall.Screen.H;
             double scale = Math.Min(width / dw, height / dh);
@@ -241,8 +260,9 @@
             // In WPF, Rotate(-90) maps (x, y) to (y, −x), so y falls in [−W, 0]; the next
             // translate by dh (W when swapped) moves it back into positive space. At 180 both axes
             // are negated and at 270 x is, matching the offsets added.
-            matrix.Rotate(-wall.Rotation);
-            matrix.Translate(wall.Rotation is 180 or 270 ? dw : 0, wall.Rotation is 90 or 180 ? dh : 0);
+            // The reduced rotation is used here too, so the offsets match the angle applied.
+            matrix.Rotate(-rotation);
+            matrix.Translate(rotation is 180 or 270 ? dw : 0, rotation is 90 or 180 ? dh : 0);
             matrix.Scale(scale, scale);
             matrix.Translate(bounds.X, bounds.Y);
             // The clip hides the parts of the content that fall outside the screen's fitted
